When a new PM picks up its contract, a customer whose own contract is missing or expired costs a second database trip for the head office. The rule for whether a contract still counts is also written out twice, each copy with its own reading of the clock, so the copies can drift apart. Gather both contracts in one trip and hold them to one rule at one moment. The order of preference and the chosen contract must stay as they are. A customer pointing at a head office that does not exist should end up with no contract instead of failing.

The contract lookup for a new PM works in two stages. It reads the customer's head office id, contract id and expiry, and takes the customer's contract if there is one and its expiry is later than the current UTC time. Otherwise, if the customer has a head office, it goes back to the database for that head office's contract id and expiry and applies the same test. The caller in the PM code awaits this with the new object and relies only on ContractId being filled in, so I am free to reorganise the inside as long as that result holds.

What bothers me is that the decision is smeared across the data access. The test "has a contract and it expires after now" is spelled out once for the customer and once for the head office, and each copy calls DateTime.UtcNow for itself. Anyone who adjusts one, say to treat a missing expiry differently, has to remember the other. The second read also happens at a later point than the first, so the two halves of one decision rest on data and time taken at slightly different moments.

I want one query that returns both candidate contracts, one clock reading, and one small predicate that states the rule. The query starts from the customer and left joins the head office on the customer's HeadOfficeId. It has to be a left join: an inner join would drop every customer without a head office, and the lookup would then find no row for a customer whose own contract is perfectly good. HeadOfficeId is compared with null today, so it is nullable, and I cast the head office Id to a nullable long so that the join keys have the same type.

I considered pushing the expiry test into the query, so the database would hand back only live contracts. That would hide the rule in two places again, this time inside the projection, and it would move the date comparison from C# to the database, where precision and the handling of the time's kind could matter. Fetching the raw values and judging them in memory keeps the comparison exactly where it is now. Keeping two queries and extracting only the predicate would be a smaller step, but it would leave the extra trip and the gap between the two reads.

There is a cost to accept. A customer whose own contract is live is settled today by a read of the customer alone, and now that read carries a join it does not need. The head office is probably matched on its primary key, so the join should be cheap, and it buys a single trip for every customer that has to fall back.

Take a customer whose contract 7 expired yesterday and whose head office holds contract 12, good for another year. The present code reads the customer, rejects 7, reads the head office and sets ContractId to 12. The new code reads both at once, rejects 7, accepts 12, and also sets 12. If contract 7 instead runs for another month, both versions set 7 and return before looking at the head office values.

The boundaries need care. The comparison is strictly greater than, so a contract expiring at exactly the moment of the check counts as expired, and a null expiry compares as false and counts as expired too. The predicate keeps both outcomes, and I note them in its comment because neither is obvious from the expression. A customer with no head office now arrives with null head office values, fails the same test and keeps the null default, so the explicit early return for that case is no longer needed. A CustomerId of zero still skips the whole block.

One outcome does change. If HeadOfficeId names a row that is not there, the present code dereferences a null result when it reads head.ContractId and throws. With the left join that customer looks like one without a live head office contract, and ContractId stays null. A foreign key probably rules this out in practice, but null is the sensible answer for a convenience default. A customer id that matches no row still fails as it does now, since I leave that alone.

Tests should pin down the preference order: a live customer contract beats a live head office one, an expired or missing customer contract falls back, and null results when both are expired. I would add a customer with no head office and a live contract of its own, because that is the case a mistaken inner join would break. The header comment should also say that both contracts are read together and judged at the same moment, since that is now part of how the choice is made.

@@ -1,7 +1,8 @@
 /*
  * Picks a contract for a new PM and prepares PM item expense events for notification. For the
  * contract, the customer's own unexpired contract wins; otherwise the head office's unexpired
- * contract is used; otherwise it stays null. For an expense event, nothing is done while seeding
+ * contract is used; otherwise it stays null. Both contracts are read together and judged against
+ * the same moment. For an expense event, nothing is done while seeding
  * or migrating. Otherwise the expense takes the tags of its parent PM and then goes to the
  * standard event processing.
  */
@@ -20,6 +21,14 @@
 {
     internal partial class PMBiz : BizObject, IJobObject, ISearchAbleObject, IReportAbleObject, IExportAbleObject
     {
+        // A contract counts only when there is one and its expiry lies after the given moment.
+        // An expiry equal to that moment, or no expiry at all, is treated as expired. Customer and
+        // head office contracts are both held to this one rule.
+        private static bool IsContractInForce(long? contractId, DateTime? contractExpires, DateTime asOf)
+        {
+            return contractId != null && contractExpires > asOf;
+        }
+
         private async Task FetchContractIdForNewIfExists(PM newObj)
         {
             //convenience feature, client contract overrides head office contract
@@ -29,23 +38,32 @@
             // A CustomerId of zero leaves ContractId at the null default set just above.
             if (newObj.CustomerId != 0)
             {
-                var cust = await ct.Customer.AsNoTracking().Where(z => z.Id == newObj.CustomerId).Select(z => new { z.HeadOfficeId, z.ContractId, z.ContractExpires }).FirstOrDefaultAsync();
-                // Expiry is compared to the current UTC time, so an expired customer contract
-                // falls through to the head office check.
-                if (cust.ContractId != null && cust.ContractExpires > DateTime.UtcNow)
+                // One trip brings back the customer's contract together with its head office's. The
+                // head office side is a left join, so a customer without one still gives a row.
+                var cust = await (from c in ct.Customer.AsNoTracking()
+                                  where c.Id == newObj.CustomerId
+                                  join h in ct.HeadOffice.AsNoTracking() on c.HeadOfficeId equals (long?)h.Id into heads
+                                  from head in heads.DefaultIfEmpty()
+                                  select new
+                                  {
+                                      c.ContractId,
+                                      c.ContractExpires,
+                                      HeadContractId = head.ContractId,
+                                      HeadContractExpires = (DateTime?)head.ContractExpires
+                                  }).FirstOrDefaultAsync();
+                // Both expiries are compared to this one reading of the current UTC time.
+                var now = DateTime.UtcNow;
+                // An expired customer contract falls through to the head office check.
+                if (IsContractInForce(cust.ContractId, cust.ContractExpires, now))
                 {
                     newObj.ContractId = cust.ContractId;
                     return;
                 }
-                // A customer with no head office keeps a null ContractId.
-                if (cust.HeadOfficeId == null)
+                // With no head office the head office values are null, so a customer without one
+                // keeps a null ContractId.
+                if (IsContractInForce(cust.HeadContractId, cust.HeadContractExpires, now))
                 {
-                    return;
-                }
-                var head = await ct.HeadOffice.AsNoTracking().Where(z => z.Id == cust.HeadOfficeId).Select(z => new { z.ContractId, z.ContractExpires }).FirstOrDefaultAsync();
-                if (head.ContractId != null && head.ContractExpires > DateTime.UtcNow)
-                {
-                    newObj.ContractId = head.ContractId;
+                    newObj.ContractId = cust.HeadContractId;
                 }
             }
         }
